In the bank payment error form, every matrix column has two hand-written UIDs: its own, and that of the user datasource it is bound to. The second is always the first with a trailing U, but only a comment says so. Each new or renamed column means keeping two lists in step, and a typo would bind a column to the wrong datasource or to none. Let the pairing be stated once, in code, so that a column is identified by one UID throughout. The UIDs, sizes, titles and filled-in rows must stay exactly as they are, because layouts are saved as XML.

The form describes three matrix columns, and each is known by two names. The `Column` struct holds `BOY_1a`, `BOY_1b` and `BOY_1c`, while the `Userdatasource` struct beside it holds `BOY_1aU`, `BOY_1bU` and `BOY_1cU`. The summary above them says that the datasource UID is the column UID with a trailing U, so the rule is known and regular, yet the code never uses it. It is spelled out by hand three times and trusted to stay right.

The cost shows wherever the pairs are used. When the layout is built, each datasource is registered by its constant, and a few lines later each column call passes a `Column` constant as its first argument and the matching `Userdatasource` constant further along the same line. Nothing ties the two together. Passing `Column.Kunde` with `Userdatasource.Fejl` compiles, and so does a mistyped literal. The error would only show up at run time, as a column with the wrong contents or a binding that fails.

The second list carries no information that the first lacks, so I want it gone and the rule expressed as code. A small private method, `DatasourceUid`, takes a column UID and returns it with `U` appended. Registration, column binding and row filling all go through it, which leaves the `Column` constants as the only UIDs anyone has to write or read for a column. A fourth column then needs one new constant, not two that must agree.

I considered keeping the `Userdatasource` struct and defining each constant as the column constant plus `"U"`. That is legal for C# constants and removes the risk of a typo in the literals, but it keeps two parallel lists of names, and the mismatched pair in a column call would still look perfectly normal. Deriving the UID at the point of use makes the odd pairing harder to write, since the same `Column` name appears twice on the line. The price is a string concatenation at run time, which is negligible next to the form calls around it.

In `OpenForm` the three staging lines differ only in which datasource they address and which value they assign. I give that its own helper, `SetColumnValue`, which takes the form, the column UID and the text and assigns `ValueAsString` on the derived datasource. The loop then reads as what it means: set the number, the customer and the error text, then let `SetLineData` copy them into the row. The existing comment about staging values in shared user datasources still holds, so it stays.

I do not wrap the registration calls in a helper as well. Their sizes differ, 3, 15 and 100, and the comment explaining those sizes sits directly above them, so plain `Add` calls with a derived UID are clearer. For the same reason I leave the column calls alone apart from their datasource argument. `Kunde` uses `AddLinkedButton` with a business partner link while the other two use `AddEditText`, so a common wrapper would need a special case for one column in three. The order of registration before binding also stays as it is.

The important constraint is that the strings come out identical. The layout is written by `SaveToXML`, so a form that was saved earlier probably carries the present datasource UIDs, and the row filling has to find them again. For the customer column the present code passes the literal `BOY_1bU`. The new code computes it from `BOY_1b` and gets `BOY_1bU`. The other two give `BOY_1aU` and `BOY_1cU` in the same way, so a saved layout and a newly built one should both keep working without being regenerated.

Take the second error in a list, where `i` is 1. Today the code assigns `"2"` to `BOY_1aU`, the error's `CardCode` to `BOY_1bU` and its `ErrorDescription` to `BOY_1cU`, then calls `SetLineData(2)`. Afterwards the same three values go to the same three datasources in the same order, followed by the same call. The helper passes the text through untouched, so a null or overlong value meets the same property setter as before.

The removed struct is nested inside a private struct, so no code outside the class can refer to it, and both new methods are private too. The summary comment has to change, because it describes a convention between two sets of names of which only one remains. It now points at `DatasourceUid`, where the rule lives, and the method's own comment records why the suffix must not be changed casually: saved layouts may depend on it.

A test worth having would pin the three derived UIDs as literals, not by repeating the concatenation, since the literals are what a saved layout would hold. Beyond that, a check against a running client should open the form once with a layout saved earlier and once without one, with at least two errors, and confirm that number, customer and text land in their own columns in both cases.

@@ -18,8 +18,8 @@
     public class ErrorForm : ModuleFormAdapter
     {
         /// <summary>
-        /// The nested structs only group UIDs; each column is bound to a datasource whose UID is
-        /// the column UID with a trailing U.
+        /// The nested structs only group UIDs. The user datasource behind a column has no constant
+        /// of its own; <see cref="DatasourceUid"/> derives its UID from the column UID.
         /// </summary>
         private struct Matrix
         {
@@ -27,12 +27,6 @@
             {
                 public const string Uid = "BOY_1";
 
-                public struct Userdatasource
-                {
-                    public const string Hash = "BOY_1aU";
-                    public const string Kunde = "BOY_1bU";
-                    public const string Fejl = "BOY_1cU";
-                }
                 public struct Column
                 {
                     public const string Hash = "BOY_1a";
@@ -69,9 +63,9 @@
                 var error = errorResult[i];
                 // Values are staged in the shared user datasources and then written into one row
                 // by SetLineData. Matrix rows are one-based, hence i + 1.
-                form.UserDatasources[Matrix.FejlLinier.Userdatasource.Hash].ValueAsString = (i + 1).ToString();
-                form.UserDatasources[Matrix.FejlLinier.Userdatasource.Kunde].ValueAsString = error.CardCode;
-                form.UserDatasources[Matrix.FejlLinier.Userdatasource.Fejl].ValueAsString = error.ErrorDescription;
+                SetColumnValue(form, Matrix.FejlLinier.Column.Hash, (i + 1).ToString());
+                SetColumnValue(form, Matrix.FejlLinier.Column.Kunde, error.CardCode);
+                SetColumnValue(form, Matrix.FejlLinier.Column.Fejl, error.ErrorDescription);
                 matrix.SetLineData(i + 1);
             }
         }
@@ -87,16 +81,16 @@
                 #region Datasources
                 // Sizes are in characters: 3 fits row numbers up to 999, 15 the customer code and
                 // 100 the error text.
-                form.UserDatasources.Add(Matrix.FejlLinier.Userdatasource.Hash, BoDataType.dt_SHORT_TEXT, 3);
-                form.UserDatasources.Add(Matrix.FejlLinier.Userdatasource.Kunde, BoDataType.dt_SHORT_TEXT, 15);
-                form.UserDatasources.Add(Matrix.FejlLinier.Userdatasource.Fejl, BoDataType.dt_SHORT_TEXT, 100);
+                form.UserDatasources.Add(DatasourceUid(Matrix.FejlLinier.Column.Hash), BoDataType.dt_SHORT_TEXT, 3);
+                form.UserDatasources.Add(DatasourceUid(Matrix.FejlLinier.Column.Kunde), BoDataType.dt_SHORT_TEXT, 15);
+                form.UserDatasources.Add(DatasourceUid(Matrix.FejlLinier.Column.Fejl), BoDataType.dt_SHORT_TEXT, 100);
                 #endregion Datasources
 
                 #region Items
                 var matrix = form.Matrixes.Add(Matrix.FejlLinier.Uid, 690, 200);
-                matrix.Columns.AddEditText(Matrix.FejlLinier.Column.Hash, "#", 25, false, true, Matrix.FejlLinier.Userdatasource.Hash);
-                matrix.Columns.AddLinkedButton(Matrix.FejlLinier.Column.Kunde, "Kunde", 100, false, true, Matrix.FejlLinier.Userdatasource.Kunde, BoLinkedObject.lf_BusinessPartner);
-                matrix.Columns.AddEditText(Matrix.FejlLinier.Column.Fejl, "Fejl", 345, false, true, Matrix.FejlLinier.Userdatasource.Fejl);
+                matrix.Columns.AddEditText(Matrix.FejlLinier.Column.Hash, "#", 25, false, true, DatasourceUid(Matrix.FejlLinier.Column.Hash));
+                matrix.Columns.AddLinkedButton(Matrix.FejlLinier.Column.Kunde, "Kunde", 100, false, true, DatasourceUid(Matrix.FejlLinier.Column.Kunde), BoLinkedObject.lf_BusinessPartner);
+                matrix.Columns.AddEditText(Matrix.FejlLinier.Column.Fejl, "Fejl", 345, false, true, DatasourceUid(Matrix.FejlLinier.Column.Fejl));
 
                 form.StaticTexts.Add(StaticText.Bemærkning, "NB: Ingen indbetalinger blev gennemført. Ret ovenstående fejl og prøv igen", 400);
                 #endregion Items
@@ -118,5 +112,22 @@
 
             return form;
         }
+
+        /// <summary>
+        /// Stages a value in the user datasource that the given matrix column is bound to.
+        /// </summary>
+        private static void SetColumnValue(B1Form form, string columnUid, string value)
+        {
+            form.UserDatasources[DatasourceUid(columnUid)].ValueAsString = value;
+        }
+
+        /// <summary>
+        /// Returns the UID of the user datasource behind a matrix column: the column UID with a
+        /// trailing U. Saved layouts may hold these UIDs, so the suffix must stay as it is.
+        /// </summary>
+        private static string DatasourceUid(string columnUid)
+        {
+            return columnUid + "U";
+        }
     }
 }
